The `list` and `headers` fields can be narrowed by display name, tag, id and version, but not by how many versions an activity has. A client looking for activities that were never revised, or for those with a long history worth cleaning up, has to page through everything and count by itself, which also makes the page totals useless. Let both fields accept optional `minVersionCount` and `maxVersionCount` arguments, inclusive and applied before paging. A bound below 1, or a minimum above the maximum, should give a clear error. Requests that omit both must behave as today.

Both fields begin their query with `GetHeadersBase(context)` and then chain filters on it. The arguments they declare cover names, ids, tags and versions, and the version ones ask which version a thing is. None asks how many versions a header has, so there is no request a client can write that means "only activities with a single version" or "only activities with five or more".

The information is already within reach of the query. The `headers` field drops headers that have no version at all, and the `list` field flattens each header into its versions with `SelectMany`. Both rely on the `Versions` collection of a header, so a count over that collection is a small step from what the query does now and needs nothing new from the entities.

The client cannot make up for this well. Counting on its side means fetching every page first, and the total that comes back with a page still describes the unfiltered set. The restriction has to be part of the query before it reaches `GetPaginationResult`, so that the total, the page and the items all speak about the same headers.

I settle on two optional integers, `minVersionCount` and `maxVersionCount`, both inclusive. A single exact count would be simpler, but it would not serve the search for long histories. A range covers the exact case too, by giving both bounds the same value. The names follow the camel case of `versionIn` and its neighbours, and two constants beside the existing ones hold them, so the declaration and the reading of each argument cannot drift apart.

The tempting place for the filter is `GetHeadersBase` itself, since both fields go through it. That method is virtual, though, and its summary says derived queries may change the starting set. An override that does not call the base would then drop the range silently while the schema still advertises the arguments. I put the filter in a private method, `GetHeadersByVersionCount`, which calls `GetHeadersBase` and narrows whatever comes back. Overrides keep their present role and the range holds for them as well.

I also consider placing the condition straight into each resolver's chain. That would repeat the reading, the checks and the two conditions in two places, and the two fields could come to disagree on whether a bound is inclusive. With one shared method, each resolver only changes the call it starts from, and the rest of each chain stays in its order.

In `list` the position matters. The range must apply while the query still holds headers, because after `SelectMany` each row is a single version and has no count of its own. Starting from the narrowed headers settles this. The comment there lists which filters run on headers, so it has to mention the version count too.

It is worth fixing what is being counted when the version filters are used together with the range. I count every version of the header, not the ones that survive `versionIn` or `version`. Otherwise asking for version 1 of activities with at least three versions would always come back empty, as a header presumably has one version with a given number. With the count on the header, that request has a useful meaning.

Take three accessible headers of the right type: A with one version, B with three and C with five. Today `headers` with no other filter yields A, B and C, and nothing the client can add separates them by history. With `minVersionCount` 3 it yields B and C, and with `maxVersionCount` 1 it yields only A. In `list`, setting both bounds to 3 leaves B alone and so pages its three versions. Asking for version 1 with `minVersionCount` 3 gives the first versions of B and C.

When neither argument is sent, `GetArgument<int?>` gives null for both, no condition is added, and the method returns exactly what `GetHeadersBase` returned. Existing requests therefore build the same query as before. The type has to be nullable for this to work: with a plain `int`, an omitted maximum would read as zero and be indistinguishable from a bound the client really sent.

Bad values need a decision. A header without versions never shows up in either field, so a minimum of 0 would say nothing and a maximum of 0 could never match. I treat anything below 1 as a mistake. The same goes for a minimum above the maximum, such as 5 and 2. Returning an empty page would be legal, but it looks just like "no such activities" and hides the slip. The comparison `minCount > maxCount` is lifted, so it is false whenever one bound is absent and a half-open range passes.

For the refusal I throw `ExecutionError`, the error type of the GraphQL library, so the message should reach the client as an ordinary error of the field rather than as an internal failure. The messages are in Portuguese, like the argument descriptions already registered, and they carry the argument name so the client knows which value to correct. The check runs before `GetHeadersBase` is called, so a refused request never starts building the query.

The activity queries derived from this class, for collections, filters, HTTP requests and others, only pass their type arguments, so all of them gain the two arguments without being touched. The constructor signature and the protected members they may use keep their shape. The condition uses `Versions.Count()` inside the expression, which Entity Framework Core should turn into a counting subquery; I expect no trouble there, since `Any()` on the same collection is already in use, but the generated SQL on a large table still deserves a look.

A test should seed headers with one, three and five versions and pin the inclusive edges: a minimum of 3 keeps the header with three, and a maximum of 3 keeps it too. It should check that the total matches the narrowed set, that `list` combined with `version` still counts all versions of the header, and that omitting both arguments gives the present result. Two more cases belong there: 0 for either bound, and 5 with 2, each giving an error that names the argument. A derived query with its own `GetHeadersBase` would confirm that the range survives an override.

@@ -2,8 +2,10 @@
  * Registers the GraphQL query fields for one activity type: a single activity by id, a paged list
  * of activity versions, a paged list of activity headers and, in the subclass, templates. Every
  * list field starts from GetHeadersBase. It keeps only the headers the current user holds
- * permissions on, optionally narrowed by user group. The filter arguments read from the resolve
- * context are then applied before paging. The services object supplies access control, the loader,
+ * permissions on, optionally narrowed by user group. GetHeadersByVersionCount wraps it and keeps
+ * only the headers whose number of versions falls in the requested range. The filter arguments
+ * read from the resolve context are then applied before paging.
+ * The services object supplies access control, the loader,
  * the current user and the template services. The constructor stores it before registering any
  * field, because every resolver closure reads it.
  */
@@ -54,6 +56,8 @@
         protected const string TYPE_IN_ARG = "typeIn";
         protected const string VERSION_ARG = "version";
         protected const string VERSION_IN_ARG = "versionIn";
+        protected const string MIN_VERSION_COUNT_ARG = "minVersionCount";
+        protected const string MAX_VERSION_COUNT_ARG = "maxVersionCount";
         
 
         public ActivityQuery(IActivityQueryServices<TActivity> services)
@@ -94,6 +98,10 @@
                 .AddVersionInArgument()
                 .AddVersionArgument()
                 .AddDisplayNameInArgument()
+                .Argument<IntGraphType>(MIN_VERSION_COUNT_ARG,
+                    "Quantidade mínima de versões da atividade (inclusive)")
+                .Argument<IntGraphType>(MAX_VERSION_COUNT_ARG,
+                    "Quantidade máxima de versões da atividade (inclusive)")
                 .Resolve((context) =>
                 {
                     var displayName = context.GetDisplayNameArgument();
@@ -105,11 +113,12 @@
                     var version = context.GetVersionArgument();
                     var displayNameIn = context.GetDisplayNameInArgument();
 
-                    // Type, display name and tag filters run on headers; SelectMany then flattens
-                    // to versions, so the id and version filters that follow run on the versions
-                    // themselves.
+                    // Version count, type, display name and tag filters run on headers; SelectMany
+                    // then flattens to versions, so the id and version filters that follow run on
+                    // the versions themselves. The count has to come first because a single version
+                    // no longer tells how many siblings it has.
                     var headers =
-                        GetHeadersBase(context)
+                        GetHeadersByVersionCount(context)
                         .OfActivityType<TActivity>()
                         .WithDisplayName(displayName)
                         .WithDisplayNameIn(displayNameIn)
@@ -136,6 +145,10 @@
                 .AddTagIdInArgument()
                 .AddVersionInArgument()
                 .AddVersionArgument()
+                .Argument<IntGraphType>(MIN_VERSION_COUNT_ARG,
+                    "Quantidade mínima de versões da atividade (inclusive)")
+                .Argument<IntGraphType>(MAX_VERSION_COUNT_ARG,
+                    "Quantidade máxima de versões da atividade (inclusive)")
                 .Resolve((context) =>
                 {
                     var displayName = context.GetDisplayNameArgument();
@@ -149,9 +162,11 @@
 
                     // Here the id filters run on the headers. Headers without any version are
                     // dropped, and the version filters use the WithActivity variants, which test a
-                    // header's versions while still returning headers.
+                    // header's versions while still returning headers. The version count range
+                    // looks at all versions of a header, not only at those the version filters
+                    // match.
                     var headers =
-                        GetHeadersBase(context)
+                        GetHeadersByVersionCount(context)
                         .OfActivityType<TActivity>()
                         .WithIdIn(idIn)
                         .WithIdNotIn(idNotIn)
@@ -168,6 +183,54 @@
         }
 
         /// <summary>
+        /// Narrows the headers from GetHeadersBase to those whose number of versions lies in the
+        /// optional range given by the client. It is separate from GetHeadersBase so that the range
+        /// also holds for derived queries that override the starting set.
+        /// </summary>
+        private IQueryable<ActivityHeader> GetHeadersByVersionCount(IResolveFieldContext<object> context)
+        {
+            var minCount = GetVersionCountArgument(context, MIN_VERSION_COUNT_ARG);
+            var maxCount = GetVersionCountArgument(context, MAX_VERSION_COUNT_ARG);
+
+            // An inverted range matches nothing. An empty page would hide the mistake, so it is
+            // reported. The comparison is false when either bound is missing.
+            if (minCount > maxCount)
+            {
+                throw new ExecutionError(
+                    $"O argumento '{MIN_VERSION_COUNT_ARG}' não pode ser maior que '{MAX_VERSION_COUNT_ARG}'.");
+            }
+
+            var headers = GetHeadersBase(context);
+
+            if (minCount.HasValue)
+            {
+                headers = headers.Where(x => x.Versions.Count() >= minCount.Value);
+            }
+
+            if (maxCount.HasValue)
+            {
+                headers = headers.Where(x => x.Versions.Count() <= maxCount.Value);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads one bound of the version count range, or null when the client omits it. Headers
+        /// without versions are never returned, so a bound below 1 has no useful meaning.
+        /// </summary>
+        private static int? GetVersionCountArgument(IResolveFieldContext<object> context, string name)
+        {
+            var count = context.GetArgument<int?>(name);
+            if (count < 1)
+            {
+                throw new ExecutionError($"O argumento '{name}' deve ser maior ou igual a 1.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Virtual so derived queries can change the starting set of headers. Distinct keeps a
         /// header reachable through several permissions from appearing more than once in a page.
         /// </summary>
